GetVpaySheet can only find payment rows by flow number, although each row also carries an order number. A caller who holds only the order number has no way to read the matching rows. Let the lookup work from softid and order number when no flow number is given. Lookups that supply a flow number must return exactly what they return today, even if an order number is also filled in.

GetVpaySheet builds one fixed condition, softid=@softid and flow_no=@flow_no, and fills both parameters from param. The select list already returns order_no, and param carries an order_no as well, but the method never uses that value to search. The summary comment says so openly: it looks up by softid and flow_no only. Somebody who knows the order but not the flow number therefore cannot get at the row through this method.

Take softid 12, flow_no "" and order_no "A100". Under the present lines the query asks for rows whose flow_no equals the empty string, so a row stored with flow_no "F1" and order_no "A100" is not found. The list then holds no such row, yet bResult is still true, which looks like "no payment exists". If flow_no is null instead, the parameter gets a null Value, and the outcome probably depends on how DbHelper passes that on. Under the new lines both inputs search with softid=@softid and order_no=@order_no, and the "A100" row comes back.

The main decision is what to do when both numbers are present. Combining them with "and" would be the stricter reading, but today order_no is silently ignored, so a caller may well pass a filled object whose order_no does not match the stored row. With softid 12, flow_no "F1" and order_no "B200", the present query returns the "F1" row, and an extra condition would make it disappear. So flow_no takes precedence, and order_no is consulted only when flow_no is blank. I prefer this to a separate lookup method, because param already has both fields and the result type is the same; a new method would probably also have to be added to the interface.

When both numbers are blank, I keep the flow_no condition as it is. Falling through to softid alone would return every row for that softid, which nobody asked for. So the only inputs whose result changes are those with a blank flow_no and a non-blank order_no. I test for blank with IsNullOrWhiteSpace, so a flow_no of only spaces also counts as not given. Since the second parameter now depends on the input, I collect the parameters in a List<SqlParameter> and pass it as an array, so QueryTable still receives the same kind of argument. The order number stays a parameter, declared as VarChar with length 50.

The summary comment has to change too, because it would otherwise still claim that only flow_no matters. An order number may match several rows; the result is already a list, so they all come back, in no promised order. A test should pin down four cases: flow_no alone, order_no alone, both given with an order_no that does not match the row, and both blank. The third case matters most, because it protects existing callers.

@@ -58,8 +58,10 @@
      
 
         /// <summary>
-        /// Looks rows up by softid and flow_no only, and ignores the other fields of param. bResult
-        /// is true whenever the query completes, even when no row matches.
+        /// Looks rows up by softid and flow_no. When flow_no is blank and order_no is given, the
+        /// rows are looked up by softid and order_no instead. flow_no takes precedence when both
+        /// are given, and the other fields of param are ignored. bResult is true whenever the
+        /// query completes, even when no row matches.
         /// </summary>
         public PageQueryResult<pos_t_vpay_sheetParam> GetVpaySheet(MILELOR.Food.Model.Vpay.pos_t_vpay_sheetParam param)
         {
@@ -71,13 +73,22 @@
 
                 var strSql2 = new StringBuilder();
                 strSql2.Append("select softid,flow_no,order_no,platorderno,other1,status_flag,pay_amt,oper_date,pay_way from pos_t_vpay_sheet");
-                strSql2.Append(" where softid=@softid and flow_no=@flow_no");
-                SqlParameter[] parameter ={
-					new SqlParameter("@softid", SqlDbType.Int) ,
-					new SqlParameter("@flow_no", SqlDbType.VarChar,30)};
-                parameter[0].Value = (int)softid;
-                parameter[1].Value = (string)param.flow_no;
-                result.LstResult = JsonHelp.DataTableChangeList<pos_t_vpay_sheetParam>(new DbHelper(softid).QueryTable(strSql2.ToString(), parameter));
+                strSql2.Append(" where softid=@softid");
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(new SqlParameter("@softid", SqlDbType.Int) { Value = softid });
+                if (string.IsNullOrWhiteSpace(param.flow_no) && !string.IsNullOrWhiteSpace(param.order_no))
+                {
+                    strSql2.Append(" and order_no=@order_no");
+                    parameters.Add(new SqlParameter("@order_no", SqlDbType.VarChar, 50) { Value = param.order_no });
+                }
+                else
+                {
+                    // Also taken when both numbers are blank, so that the query never runs with
+                    // only the softid condition.
+                    strSql2.Append(" and flow_no=@flow_no");
+                    parameters.Add(new SqlParameter("@flow_no", SqlDbType.VarChar, 30) { Value = param.flow_no });
+                }
+                result.LstResult = JsonHelp.DataTableChangeList<pos_t_vpay_sheetParam>(new DbHelper(softid).QueryTable(strSql2.ToString(), parameters.ToArray()));
                 result.bResult = true;
             }
             catch (SqlException exp)
